A DAIIterationSTOCKFINCPG row holds each stock, loss and bottling figure twice, once as a volume and once as alcohol, and the two sides are filled independently. If one side is forgotten it stays at 0 and nothing on the row points to it, so the gap has to be found by comparing sixteen pairs by eye. A row should be able to say, in text fit for a log, which pairs have only one side filled and with what values, and show this in the debugger along with its code and type. Stored values and the serialized contract must not change.

The class is a pure data contract today: its header says it has no behaviour and that callers set and read every value. The comment on the Alc block adds the fact that matters here, namely that it repeats the volume block one for one and that each pair is filled independently. Nothing ties StockDrm03 to StockAlcDrm03 apart from the discipline of whoever fills them. All of these are plain decimals, so a forgotten side is simply 0, which looks exactly like a real zero.

That silence is costly because the figures are used as they come. The printing code converts StockAlcDrm01 to StockAlcDrm12 to double one after another, so a forgotten alcohol month probably reaches the declaration as an ordinary zero. Whoever investigates has to open the row and compare twelve months, the end stock, the two kinds of losses and the bottling total by hand. In the debugger the row does not even introduce itself: with no display attribute on the class, the collapsed view is just the type name.

I want the row to describe its own half-filled pairs, since it is the one place that knows which property mirrors which. A public method returning a string suits this better than writing to a trace from inside the class: a contract object should not choose a log destination, and code that builds or prints rows can send the text wherever it already logs. The same text can feed a DebuggerDisplay attribute, so one piece of logic serves both purposes. Throwing, or checking inside the setters, would be wrong, because a row is legitimately half filled while it is being built.

The test for a pair is whether exactly one side is zero. Take a row with StockDrm03 at 12.5 and StockAlcDrm03 at 0, every other pair being empty. At present the row offers nothing beyond the raw values; with the change it returns "Drm03 (volume=12.5, alcool=0)". If StockAlcFinCpg is also 4 while StockFinCpg is 0, the text continues with ", FinCpg (volume=0, alcool=4)". When both sides are 0, or both are non-zero, the pair is left out, and a row with no such pair gives an empty string.

This is deliberately a hint and not a verdict. Some products may carry a volume with no alcohol figure, and a tiny quantity may be rounded to 0 on one side, so the wording speaks of incomplete pairs and never of errors. Conversely, two non-zero values that disagree with each other are not detected, because the row holds no rate that would let me compare them. A negative value counts as filled, which is right for a figure somebody has entered.

Serialization needs care, as this type is a contract. DataContract is opt-in, so a method without DataMember never enters the serialized form, and the attribute for the debugger has no effect on it either. The bottling total also deserves attention: TotalEmbouteillage is a public field while its alcohol twin is a property. Reflecting over properties to build the pairs would miss it, so I name all sixteen pairs explicitly. That is longer, but it stays readable and cannot silently skip one because of its declaration style.

Explicit naming has a price: a future month or total has to be added to the description as well as to both blocks. The comment on the Alc block already gives that kind of instruction, so it is the natural place to extend. The header's claim that the class has no behaviour also stops being true and has to be reworded. Numbers are formatted with the invariant culture, so the text reads the same on a French workstation and on a server with other regional settings.

A test should pin down the empty result for a fresh row, one entry for a volume without alcohol, one for the reverse, and the order and separator when several pairs are incomplete. It should also cover TotalEmbouteillage specifically, since it is the odd field, and run under a culture with a decimal comma to confirm that 12.5 keeps its point. A serialization round trip before and after calling the method would confirm that the contract is untouched.

@@ -2,17 +2,22 @@
  * Data contract row for one VinAlc, identified by id and code, with a type and a sort key. It
  * carries twelve numbered StockDrm values, an end stock, entered losses and bottling losses, and
  * an StockAlc set that mirrors them. Text fields hold a detention code, a capsule and a taxable
- * category code. A CRD taxable volume and a month counter complete the row. It has no behaviour;
- * every value is set and read by callers.
+ * category code. A CRD taxable volume and a month counter complete the row. Every value is set and
+ * read by callers; the only behaviour is a read-only diagnostic that lists the volume / Alc pairs
+ * filled on one side only.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Lanlavik.GC.ComptaMat.Parametre;
 
 namespace Lanlavik.GC.ComptaMat.Declarations
 {
     [DataContract]
+    [DebuggerDisplay("{VinAlcCode,nq} ({TypeAlcool,nq}) - paires incompletes : [{DecrirePairesIncompletes(),nq}]")]
     public class DAIIterationSTOCKFINCPG
     {
         #region Propriétés public
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// The Alc block repeats the volume block one for one, and each pair is filled
-        /// independently. Adding a month or total to one block means adding its twin to the other.
+        /// independently. Adding a month or total to one block means adding its twin to the other,
+        /// and the pair to DecrirePairesIncompletes.
         /// </summary>
         [DataMember()]
         public decimal StockAlcDrm01 { get; set; }
@@ -129,5 +135,47 @@
         public decimal TotalEmbouteillage;
 
         #endregion
+
+        #region Diagnostic
+
+        /// <summary>
+        /// Lists, for logs and the debugger, the volume / Alc pairs where exactly one side is 0.
+        /// Returns an empty string when there is none. A listed pair is a hint, not an error.
+        /// </summary>
+        public string DecrirePairesIncompletes()
+        {
+            StringBuilder description = new StringBuilder();
+
+            AjouterPaireIncomplete(description, "Drm01", StockDrm01, StockAlcDrm01);
+            AjouterPaireIncomplete(description, "Drm02", StockDrm02, StockAlcDrm02);
+            AjouterPaireIncomplete(description, "Drm03", StockDrm03, StockAlcDrm03);
+            AjouterPaireIncomplete(description, "Drm04", StockDrm04, StockAlcDrm04);
+            AjouterPaireIncomplete(description, "Drm05", StockDrm05, StockAlcDrm05);
+            AjouterPaireIncomplete(description, "Drm06", StockDrm06, StockAlcDrm06);
+            AjouterPaireIncomplete(description, "Drm07", StockDrm07, StockAlcDrm07);
+            AjouterPaireIncomplete(description, "Drm08", StockDrm08, StockAlcDrm08);
+            AjouterPaireIncomplete(description, "Drm09", StockDrm09, StockAlcDrm09);
+            AjouterPaireIncomplete(description, "Drm10", StockDrm10, StockAlcDrm10);
+            AjouterPaireIncomplete(description, "Drm11", StockDrm11, StockAlcDrm11);
+            AjouterPaireIncomplete(description, "Drm12", StockDrm12, StockAlcDrm12);
+            AjouterPaireIncomplete(description, "FinCpg", StockFinCpg, StockAlcFinCpg);
+            AjouterPaireIncomplete(description, "PertesSaisies", TotalPertesSaisies, TotalAlcPertesSaisies);
+            AjouterPaireIncomplete(description, "PertesEmbouteillage", PertesEmbouteillage, AlcPertesEmbouteillage);
+            AjouterPaireIncomplete(description, "Embouteillage", TotalEmbouteillage, TotalAlcEmbouteillage);
+
+            return description.ToString();
+        }
+
+        private static void AjouterPaireIncomplete(StringBuilder description, string nom, decimal volume, decimal alcool)
+        {
+            if ((volume == 0) == (alcool == 0))
+                return;
+
+            if (description.Length > 0)
+                description.Append(", ");
+            description.AppendFormat(CultureInfo.InvariantCulture, "{0} (volume={1}, alcool={2})", nom, volume, alcool);
+        }
+
+        #endregion
     }
 }
